Most station calls decide success by cutting the first two characters off the message the procedure returns, and the serial-info lookup cuts the first twelve. When that message is shorter, the call throws instead of answering. This happens when a procedure leaves its message NULL, returns a bare short code, or when a lot or packing check gets no row back. A station then gets an exception where it should get a plain "not OK". Every such check in the class should treat a too-short or empty message as a failure and return false.

Almost every public method here ends the same way. It reads @ReturnMessage from the command, converts it with ToString, and compares ReturnMessage.Substring(0, 2) against "OK". The two check methods compare against lower-case "ok". PublicInterface_GetSNInfor compares Substring(0, 12) against "MES_ErrCode1". Substring with a length greater than the string's length throws ArgumentOutOfRangeException. So the comparison is only safe when the procedure always fills the message with at least as many characters as the prefix.

That assumption fails in ordinary cases. A database NULL in the output parameter becomes "" through ToString. PublicInterface_LotCheck and PublicInterface_LotPKCheck start ReturnMessage as string.Empty and only overwrite it when the table has a row. With no row, they run Substring(0, 2) on "" and throw. The existing comments even say so ("the prefix check relies on at least two characters"). For GetSNInfor the risk is larger: any message under twelve characters, including a plain "OK", throws rather than returning false.

The fix is the same everywhere, so I want one small private static helper that takes the message and the expected prefix. It returns false for a null or empty message and otherwise returns message.StartsWith(prefix, StringComparison.Ordinal). StartsWith already returns false when the string is shorter than the prefix, so no separate length test is needed. I pick Ordinal on purpose. The old code compared the substring with ==, which is an exact, case-sensitive ordinal comparison. The parameterless StartsWith overload is culture-sensitive, so using it would quietly change the meaning of the check. StringComparison lives in System, which the file already imports.

I considered putting a length guard inline before each Substring call. That would repeat the same two-part condition fourteen times, and the next method copied from a neighbour would likely lose it again. I also considered wrapping the checks in try/catch. That hides the real cause and catches more than this one failure. A named helper keeps each call site to a single readable line and keeps the prefix visible at the call.

I do not want to invent a fallback text when the message is empty. The methods hand ReturnMessage back to the caller, and callers probably show or log it. Replacing "" with a new sentence would change texts that stations may compare against. The task only asks that a short message count as failure. So the result is false, and ReturnMessage stays exactly what the procedure or the check produced.

The call sites to convert are these:
- PublicInterface_GetMOSOInfor
- PublicInterface_GetSNInfor (with "MES_ErrCode1")
- PublicInterface_GetIMEIInfor
- PublicInterface_CheckCarton
- the private cartonNext
- PublicInterface_LotNext and PublicInterface_LotNodeNext
- PublicInterface_LotCheck and PublicInterface_LotPKCheck (with "ok")
- PublicInterface_LotPKNext and PublicInterface_LotPKNodeNext
- PublicInterface_LetMESdo
- PublicInterface_getIMEIPCBSN
- PublicInterface_LotPKReset

If I left any of them on Substring, the class would still throw for that method, so all of them change together.

Three comments become false and need rewording. In GetMOSOInfor, the line saying the check relies on at least two characters has to say instead that a shorter message returns false. In GetSNInfor, the remark that the message must be at least twelve characters long for the check to run no longer holds. In LotPKCheck, the note that the prefix check relies on two characters changes the same way. The LotCheck comment about lower-case "ok" stays correct, and I only add that an empty message gives false.

Here are some concrete values. Suppose PublicInterface_LotCheck gets an empty table. Today ReturnMessage is "", Substring(0, 2) throws, and the caller sees an exception. Afterwards the method returns false and ReturnMessage is "". Suppose PublicInterface_GetSNInfor gets "OK" back from the procedure. Today Substring(0, 12) on a two-character string throws. Afterwards the result is false, because "OK" does not start with "MES_ErrCode1", and ReturnMessage is still "OK". Suppose LotNext gets "OK, moved". Today and afterwards the result is true. Suppose the lower-case check produces "ok,passed". That still gives true, and "finished,done" still gives false.

The behaviour for messages of adequate length does not change. A two-character-or-longer message that starts with "OK" was true and stays true. One that starts with "ok" or "Ok" was false under the upper-case checks and stays false under the ordinal comparison. The only callers that notice anything are those that would have caught an ArgumentOutOfRangeException. They now get false with the message intact.

The out parameters in the reading methods also become reachable in the failure case. In GetMOSOInfor, GetSNInfor, GetIMEIInfor and CheckCarton the arrays and strings are filled before the check. Previously the exception discarded them; now the caller gets them alongside false. LetMESdo and getIMEIPCBSN already set ReturnData before the check, so ReturnData is now actually delivered when the message is empty.

A test should pin down several cases. First, the helper: "" with "OK" is false, "O" with "OK" is false, "OK" with "OK" is true, "ok" with "OK" is false, and "OK" with "MES_ErrCode1" is false. Second, at the method level, a check procedure that returns no row should make LotCheck and LotPKCheck return false without throwing. Third, a NULL @ReturnMessage from one of the move procedures should give false with an empty message.

@@ -47,6 +47,17 @@
             userID = Loginer.CurrentUser.Account;
         }
 
+        /// <summary>
+        /// Tells whether a procedure message begins with the given success prefix. A message that
+        /// is shorter than the prefix, including the empty string a database NULL turns into, is
+        /// treated as a failure instead of raising an exception. The comparison is exact and
+        /// case-sensitive.
+        /// </summary>
+        private static bool IsSuccessMessage(string message, string prefix)
+        {
+            return !string.IsNullOrEmpty(message) && message.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
         #region//Scan Priority
 
         /// <summary>
@@ -137,8 +148,9 @@
             }
 
             // Success depends only on the first two characters of the message, so "OK" followed by
-            // any text counts. The check relies on the message having at least two characters.
-            if (ReturnMessage.Substring(0, 2) == "OK")
+            // any text counts. A shorter message, such as the empty string from a database NULL,
+            // returns false.
+            if (IsSuccessMessage(ReturnMessage, "OK"))
                 Res = true;
 
            return Res;
@@ -300,9 +312,9 @@
             SpecialSN = commandBase.SqlCommand.Parameters["@SpecialSN"].Value.ToString();
             ReturnMessage = commandBase.SqlCommand.Parameters["@ReturnMessage"].Value.ToString();
 
-            // Success here depends on a 12-character prefix, not on "OK", so the message must be
-            // at least 12 characters long for the check to run.
-            if (ReturnMessage.Substring(0, 12) == "MES_ErrCode1")
+            // Success here depends on a 12-character prefix, not on "OK", so any shorter message,
+            // including a bare "OK" or an empty one, returns false.
+            if (IsSuccessMessage(ReturnMessage, "MES_ErrCode1"))
                 Ret = true;
 
             return Ret;
@@ -371,7 +383,7 @@
             ReturnMessage = commandBase.SqlCommand.Parameters["@ReturnMessage"].Value.ToString();
             // The output parameters read just above stay in local variables; only the prefix of
             // ReturnMessage decides the result.
-            if (ReturnMessage.Substring(0, 2) == "OK")
+            if (IsSuccessMessage(ReturnMessage, "OK"))
                 Ret = true;
 
             return Ret;
@@ -409,7 +421,7 @@
             NW = commandBase.SqlCommand.Parameters["@NW"].Value.ToString();
             // cartonsn and NW are filled whatever the message says, so callers should check the
             // return value before using them.
-            if (ReturnMessage.Substring(0, 2) == "OK")
+            if (IsSuccessMessage(ReturnMessage, "OK"))
                 Ret = true;
 
             return Ret;
@@ -458,7 +470,7 @@
             DataProvider.Instance.ExecuteNoQuery(this.DBName, commandBase.SqlCommand);
             ReturnMessage = commandBase.SqlCommand.Parameters["@ReturnMessage"].Value.ToString();
 
-            if (ReturnMessage.Substring(0, 2) == "OK")
+            if (IsSuccessMessage(ReturnMessage, "OK"))
                 Ret = true;
 
             return Ret;
@@ -514,7 +526,7 @@
             DataProvider.Instance.ExecuteNoQuery(this.DBName, commandBase.SqlCommand);
             ReturnMessage = commandBase.SqlCommand.Parameters["@ReturnMessage"].Value.ToString();
 
-            if (ReturnMessage.Substring(0, 2) == "OK")
+            if (IsSuccessMessage(ReturnMessage, "OK"))
                 Ret = true;
 
             return Ret;
@@ -542,7 +554,7 @@
             DataProvider.Instance.ExecuteNoQuery(this.DBName, commandBase.SqlCommand);
             ReturnMessage = commandBase.SqlCommand.Parameters["@ReturnMessage"].Value.ToString();
 
-            if (ReturnMessage.Substring(0, 2) == "OK")
+            if (IsSuccessMessage(ReturnMessage, "OK"))
                 Ret = true;
 
             return Ret;
@@ -611,8 +623,9 @@
                 ReturnMessage = (result + "," +(dt.Rows[0]["resultDesc"] ?? string.Empty).ToString().Trim().ToLower());
             }
             // The test is against lower-case "ok" because the message was lower-cased above,
-            // unlike the upper-case "OK" checks elsewhere in this class.
-            if (ReturnMessage.Substring(0, 2) == "ok")
+            // unlike the upper-case "OK" checks elsewhere in this class. An empty message, left
+            // when no row came back, returns false.
+            if (IsSuccessMessage(ReturnMessage, "ok"))
                 Ret = true;
 
             return Ret;
@@ -674,8 +687,8 @@
             }
 
             // When the procedure returns no row, ReturnMessage is still empty here, and the prefix
-            // check relies on at least two characters.
-            if (ReturnMessage.Substring(0, 2) == "ok")
+            // check then returns false.
+            if (IsSuccessMessage(ReturnMessage, "ok"))
                 Ret = true;
 
             return Ret;
@@ -721,7 +734,7 @@
             DataProvider.Instance.ExecuteNoQuery(this.DBName, commandBase.SqlCommand);
             ReturnMessage = commandBase.SqlCommand.Parameters["@ReturnMessage"].Value.ToString();
 
-            if (ReturnMessage.Substring(0, 2) == "OK")
+            if (IsSuccessMessage(ReturnMessage, "OK"))
                 Ret = true;
 
             return Ret;
@@ -766,7 +779,7 @@
             DataProvider.Instance.ExecuteNoQuery(this.DBName, commandBase.SqlCommand);
             ReturnMessage = commandBase.SqlCommand.Parameters["@ReturnMessage"].Value.ToString();
 
-            if (ReturnMessage.Substring(0, 2) == "OK")
+            if (IsSuccessMessage(ReturnMessage, "OK"))
                 Ret = true;
 
             return Ret;
@@ -810,7 +823,7 @@
             // Json.NET turns the DataTable into a JSON array with one object per row. ReturnData
             // is set even when the call fails.
             ReturnData = JsonConvert.SerializeObject(dt);
-            if (ReturnMessage.Substring(0, 2) == "OK")
+            if (IsSuccessMessage(ReturnMessage, "OK"))
                 Ret = true;
 
             return Ret;
@@ -838,7 +851,7 @@
             DataTable dt = DataProvider.Instance.GetTable(this.DBName, commandBase.SqlCommand, "IMEIPCBSN");
             ReturnMessage = commandBase.SqlCommand.Parameters["@ReturnMessage"].Value.ToString();
             ReturnData = JsonConvert.SerializeObject(dt);
-            if (ReturnMessage.Substring(0, 2) == "OK")
+            if (IsSuccessMessage(ReturnMessage, "OK"))
                 Ret = true;
 
             return Ret;
@@ -864,7 +877,7 @@
             DataProvider.Instance.ExecuteNoQuery(this.DBName, commandBase.SqlCommand);
             ReturnMessage = commandBase.SqlCommand.Parameters["@ReturnMessage"].Value.ToString();
 
-            if (ReturnMessage.Substring(0, 2) == "OK")
+            if (IsSuccessMessage(ReturnMessage, "OK"))
                 Ret = true;
 
             return Ret;
